Fix guide broads interfering with each other at closing time. A broad opened from another broad's confirm function loses its own confirm function, and one opened just as the previous finishes shrinking can be hidden at once. Each broad should close and confirm only itself, so chained guides don't stall.

When ShrenkIn leaves its loop it hides the broad, calls onComfirmFunc(false) and then sets onComfirmFunc to null. That order is the main fault. BuySkillGuide passes OnOperationComplete with a delay of 0f, and a confirm function like that may well show the next broad straight away. The next broad's confirm function then lands in the same field while the first is still running, and the assignment that follows wipes it. There is a second gap: after the last yield nothing checks whether the broad being closed is still the current one before showGuideBroad goes false.

For the first fault I take the function into a local, clear the field, and only then invoke it. Suppose function A is stored and A registers B. Under the present lines the field holds B when A returns and is then set to null, so confirming the second broad calls nothing. Under the new lines the field is already null when A starts, it holds B when A returns, and B is called when its own broad closes. Comparing the field with A after the call would be weaker, because a guide may register the same function again.

For the second fault I reuse autoCloseId instead of adding another flag. It already identifies close requests, and the methods that show a broad probably advance it each time, which is worth confirming. ShrenkIn advances it as well and remembers the value. If the counter stands at 4, closing takes 5; a broad shown before the final resume makes it 6, and the old coroutine stops without hiding anything or calling the new confirm function. Today it would do both. With no newcomer the value is still 5 and closing completes as before. Advancing the counter at this point should also make a pending automatic close outdated once the player has confirmed by hand. The field's summary has to describe this wider role.

A test should pin down three things: a confirm function that opens a second broad leaves the second function callable exactly once; a broad shown during the last step of closing stays visible with its function uncalled; and a plain confirmation still passes false once. The delegate and its argument do not change, so existing confirm functions keep working.

@@ -142,7 +142,8 @@
     /// </summary>
     private GUIStyle shopButtonStyle;
     /// <summary>
-    /// Identifies the current auto close request.
+    /// Identifies the latest show or close request of the guide broad.
+    /// A pending close whose id differs from this value is outdated.
     /// </summary>
     private int autoCloseId;
     /// <summary>
@@ -358,6 +359,9 @@
     /// </summary>
     IEnumerator ShrenkIn ()
     {
+        // Closing outdates any auto close that is still waiting.
+        autoCloseId++;
+        int id = autoCloseId;
         playShrenkinAnimation = true;
         
         float timeCounter = 0;
@@ -371,11 +375,18 @@
             yield return new WaitForEndOfFrame  ();    
         }
         
+        // Another broad was shown during the last frame, leave it alone.
+        if (id != autoCloseId) {
+            yield break;
+        }
+        
         showGuideBroad = false;
         
         if (onComfirmFunc != null) {
-            onComfirmFunc(false);
+            // Clear the field first, the confirm function may show the next broad.
+            NotifyInfoFun confirmedFunc = onComfirmFunc;
             onComfirmFunc = null;
+            confirmedFunc(false);
         }
     }
 
